An enemy can be sent to a spot, but SetDestination takes only a position, and starting a walk throws away any turn already asked for. Guards therefore can't simply be posted somewhere looking a given way. Let SetDestination also accept a facing direction, taken up once the walk is over and dropped by a newer destination. Existing position-only calls must behave as they do now.

SetDestination with a position clears Turning before it does anything else, because a new walk replaces a turn still waiting for the last one. That is right for a plain walk, but it makes the order of calls matter. Take a caller that asks for a turn towards (0, 0, 1) and then sends the enemy to (4, 0, 0). Turning is false again once the second call begins, so the enemy arrives and keeps whatever heading the walk left it with. The comment in Update says a turn asked for together with a destination is made on arrival, yet nothing lets a caller hand over both as one request.

I want the facing to travel with the destination, as an overload taking a second vector. The obvious shortcut is for that overload to call TurnTowards straight after starting the walk. I avoid it because TurnTowards answers for the heading the body has at that moment: EnemyScript already uses its result as a condition. It probably drops the request when the body happens to face that way before setting off, even though the walk will turn it elsewhere. So the wish is kept in its own field, and TurnTowards is called only when AgentDone reports the walk finished. Turning also stays free during the walk for turns asked for in the ordinary way.

With the new overload, the same (4, 0, 0) and (0, 0, 1) leave Turning false and the stored facing at (0, 0, 1). On the first Update where AgentDone is true, TurnTowards gets (0, 0, 1) and the stored value returns to zero, so the request is made once and does not fight later turns. The check sits ahead of the Turning branch, so the turn can begin in that same frame. A facing of (0, 1, 0) has its height removed, becomes zero and means no preference; the enemy just walks.

A few cases need a decision. If a turn is already pending on arrival, it was asked for after the walk began, so it wins and the stored facing is discarded. A later SetDestination clears the stored facing next to where it clears Turning, which covers the player being spotted midway: EnemyScript then sends the guard to the player's position, and the old post no longer matters. An enemy halted short of its goal should not take up the facing early; that rests on AgentDone staying false for a stopped agent with path left, which I still have to check. A caller that looks at AgentDone and Turning before this Update has run in the arrival frame can briefly see a finished walk and no turn, so waiting code should allow for that.

A test should pin down that the facing is taken up after arrival even when the body faced that way at the start, that a second destination without a facing cancels it, that a turn requested midway is not overwritten, and that a position-only call leaves no turn behind.

@@ -35,6 +35,8 @@
 
 	private float wantedSpeed;
 	private Vector3 turnDir = Vector3.zero;
+	// Ground direction to face when the current walk ends; zero when none was asked for.
+	private Vector3 arrivalFacing = Vector3.zero;
 	private Animator animatr;
 	// Degrees per second when turning on the spot.
 	private float turnSpeed = 180f;
@@ -86,6 +88,16 @@
 		if (!nav)
 		{
 			return;
+		}
+
+		if (arrivalFacing != Vector3.zero && AgentDone())
+		{
+			// A turn still pending here was asked for after the walk began, so it wins.
+			if (!Turning)
+			{
+				TurnTowards(arrivalFacing);
+			}
+			arrivalFacing = Vector3.zero;
 		}
 
 		float direction = 0f;
@@ -126,8 +138,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Walks to pos and turns to face facing, on the ground plane, once the walk is over. The turn
+	/// shows in Turning only from arrival on. A later SetDestination drops the facing, and so does a
+	/// turn asked for during the walk that is still pending on arrival. A facing without a ground
+	/// direction means no preference.
+	/// </summary>
+	public void SetDestination(Vector3 pos, Vector3 facing)
+	{
+		SetDestination(pos);
+		facing.y = 0f;
+		arrivalFacing = facing;
+	}
+
 	public void SetDestination(Vector3 pos)
 	{
+		arrivalFacing = Vector3.zero;
 		// A new walk replaces a turn that was still waiting for the last one to end.
 		Turning = false;
 		if (nav && nav.enabled && nav.gameObject.activeInHierarchy)
